The match keeps a single clock covering both sides' turns, so the results screen or a test can say how long the match took but not how long each player spent on their own turns. Each player's turn time should be available separately.

Today `Update` adds `deltaTime` to `m_timeElapsed` only while the state is `RUNNING` and the status is `PLAYER_1_TURN` or `PLAYER_2_TURN`. Set-up phases, pause and results therefore do not count, and `TimeElapsed` exposes that one sum. Since both turns feed the same float, there is no way to tell afterwards how the time split between the two players. That is the figure a results screen or a timed mode would want.

The simplest approach sits next to the existing clock. I keep a two-slot float array and, in the same guarded branch, add `deltaTime` to the slot of the player whose turn it is. `GetPlayerTurn()` already maps `PLAYER_2_CHOOSING`, `PLAYER_2_SET_UP` and `PLAYER_2_TURN` to 2 and everything else to 1, and inside that branch the status can only be one of the two turn states, so `GetPlayerTurn() - 1` is always 0 or 1. I considered having `_ChangeTurn` record a timestamp and take differences, but that would miss the final turn, which ends in `EndGameplay` or a surrender rather than a turn change, and it would be wrong across pauses. Accumulating per frame avoids both problems because it follows exactly the rules `m_timeElapsed` already follows. `TimeElapsed` itself stays as it is.

The accessor takes the player number as 1 or 2, matching how `GetPlayerTurn` numbers players elsewhere. Any other number returns 0 rather than throwing, since a HUD label asking for a bad slot should not bring down the frame. I see no need for a reset in `_StartMatch`. Every match builds a new `GameManager`, and the per-player clocks only run during turn states, which begin with `_StartMatch`, so they are 0 at that point anyway. When the match moves to `RESULTS` or `PAUSED` the clocks stop, exactly like the total.

For example, player 1 plays a 3-second turn and player 2 a 5-second turn, with a 2-second pause in between. `TimeElapsed` reads 8 both before and after the change. The new accessor gives 3 for player 1 and 5 for player 2, and the pause adds nothing to either. A test should check that the two per-player values always sum to `TimeElapsed`, and that frames during set-up or pause leave both unchanged.

@@ -41,6 +41,7 @@
     private State m_gameState = State.INACTIVE;
     private int m_turnCount = 0;
     private float m_timeElapsed = 0f;
+    private float[] m_playerTimeElapsed = new float[2];     // turn time of player 1 and player 2
 
     public GameManager()
     {
@@ -78,6 +79,19 @@
     public ActiveMove CurrentActiveMove { get { return m_activeMove; } }
     public int TurnCount { get { return m_turnCount; } }
     public float TimeElapsed { get { return m_timeElapsed; } }
+
+    /// <summary>
+    /// The time spent on one player's turns (player 1 or 2), counted as TimeElapsed is; 0 for
+    /// any other number. The two together make TimeElapsed.
+    /// </summary>
+    public float GetPlayerTimeElapsed(int player)
+    {
+        if (player < 1 || player > 2)
+        {
+            return 0f;
+        }
+        return m_playerTimeElapsed[player - 1];
+    }
     public State GameState { get { return m_gameState; } }
 
     /// <summary>
@@ -110,6 +124,7 @@
             (m_turnStatus == TurnStatus.PLAYER_1_TURN || m_turnStatus == TurnStatus.PLAYER_2_TURN))
         {
             m_timeElapsed += deltaTime;
+            m_playerTimeElapsed[GetPlayerTurn() - 1] += deltaTime;
         }
     }
 
